Each time the data-source list is refreshed, every row is thrown away and built again, even when only one on/off state has changed. A refresh with the same sources in the same order should touch only the rows whose state differs. The highlighted row should stay selected afterwards, where today the selection is lost. A changed set or order of sources should still give a fresh list.

Reload starts with _lv.Items.Clear() and then walks MarketData.SourceNames(), creating a ListViewItem per source, followed by the extra rows that AddExtra builds. The cost therefore follows the length of the list and not the number of things that changed. Clearing also discards the selection, because the selected item no longer exists. This is the path behind every switch, so it is the one worth making cheap, even though the list is short.

Between two refreshes the names normally stay put and only the state moves. I compare the existing row texts with the names first, and when they agree I go through the rows and rewrite only those whose state text is out of date. Adding the items in one batch would save some insertions but would still destroy and recreate every row. Having the caller say which row changed would be narrower, but the snapshot and tick rows have flags of their own, and one action can move more than one of them. Reading every flag again keeps the list honest without that knowledge.

Take eight sources with all rows on, and switch the third one off. Today ten items are removed and ten are created, counting the two extra rows. With the new check the count is 8 + 2, all eight names match, and nine rows return early because their text is already 启用中. Only the third gets 已关闭 and the grey colours. If the names go from A, B to B, A instead, the comparison fails at index 0 and the list is cleared and rebuilt as it is now. The first fill takes that route too, since an empty list can never hold names.Count + 2 rows.

Switching a row back on needs care. A fresh enabled row from AddExtra simply never receives the grey, but a reused row already has it, so the state helper has to put back the list's own ForeColor and BackColor. The helper treats the state text as proof that the colours are right, which holds as long as both are always set together. AddExtra goes through the same helper, so the extra rows cannot drift from it. The source rows built in the loop must use the same two state words. The description depends on the name alone as far as CapsOf(name) suggests, so matching names mean it needs no rewrite. The header comment that says the whole list is rebuilt has to change as well.

A test should hold on to the item objects, flip one source, refresh, and check that the objects are the same, that one state text differs and that the selection survives. Flipping back should restore both the text and the normal colours. A reordered name list should produce new items in the new order. One visible consequence is that a surviving selection probably lets Space switch the same row again straight away, including by key repeat when it is held down.

@@ -2,7 +2,7 @@
  * A WinForms dialog that lists the market-data sources in their current fetch order, plus two
  * extra rows for the 7709 snapshot cache and tick channel, and lets the user flip any row on or
  * off with a double-click or Space. Every change goes through Toggle, which routes by the row's
- * Tag and then calls Reload; Reload rebuilds the whole list from the live flags, so the list never
+ * Tag and then calls Reload; Reload refreshes every row from the live flags, so the list never
  * holds its own state. Speed and self tests run on one background thread at a time, guarded by
  * _busy. All output goes through Say, which marshals to the UI thread.
  */
@@ -167,10 +167,22 @@
 
         void Reload()
         {
+            var names = MarketData.SourceNames();   // 按当前取数顺序
+            // When the rows already show these names in this order, only the states can differ, so
+            // the rows are kept (and with them the selection). The 2 is the two extra rows.
+            int n = names.Count;
+            bool same = _lv.Items.Count == n + 2;
+            for (int i = 0; same && i < n; i++) same = _lv.Items[i].Text == names[i];
+            if (same)
+            {
+                for (int i = 0; i < n; i++) SetState(_lv.Items[i], !MarketData.IsDisabled(names[i]));
+                SetState(_lv.Items[n], MarketSnapshot.Enabled);
+                SetState(_lv.Items[n + 1], Tdx7709Source.Enabled);
+                return;
+            }
             // BeginUpdate/EndUpdate stop the ListView repainting once per row while it is rebuilt.
             _lv.BeginUpdate();
             _lv.Items.Clear();
-            var names = MarketData.SourceNames();   // 按当前取数顺序
             for (int i = 0; i < names.Count; i++)
             {
                 string name = names[i];
@@ -202,15 +214,23 @@
         void AddExtra(string name, bool on, string desc)
         {
             var li = new ListViewItem(name);
-            li.SubItems.Add(on ? "启用中" : "已关闭");
+            li.SubItems.Add("");   // 状态列，由 SetState 填
             li.SubItems.Add(desc);
             li.Tag = null;
-            if (!on)
-            {
-                li.ForeColor = Color.FromArgb(150, 150, 158);
-                li.BackColor = Color.FromArgb(246, 246, 248);
-            }
+            SetState(li, on);
             _lv.Items.Add(li);
+        }
+
+        /// <summary>只在状态变了时才改这一行的文字和颜色。</summary>
+        void SetState(ListViewItem li, bool on)
+        {
+            string state = on ? "启用中" : "已关闭";
+            // Text and colours are always set together, so a matching text means nothing to do.
+            if (li.SubItems[1].Text == state) return;
+            li.SubItems[1].Text = state;
+            // A reused row may still be grey, so the list's own colours are put back explicitly.
+            li.ForeColor = on ? _lv.ForeColor : Color.FromArgb(150, 150, 158);
+            li.BackColor = on ? _lv.BackColor : Color.FromArgb(246, 246, 248);
         }
 
         /// <summary>每个源能做什么 —— 告诉用户切走它会丢什么能力。</summary>
